On the name entry screen, the confirm button looks only at the ID field. A one-character ID with an empty password can be confirmed, and a returning player whose ID is filled in from the saved prefs still meets a disabled button. Each scene should be able to set a minimum length for the ID and for the password, and optionally insist on a mail-shaped ID. The button should match what both fields hold on opening, while typing and after the prefs are cleared, and the popup should not open for an incomplete entry. Scenes that set nothing keep today's rule: any non-empty ID is enough.

The confirm button is driven from one place today, valueChangedDelegate. It casts the sender to a UITextField, looks at that field's text length, and moves the button between DISABLED and NORMAL. Start registers that delegate on the mail field only, and the comment there says so. The password field gets a validation delegate but nothing that reports its changes.

Two gaps follow from that. The rule itself is fixed at "more than zero characters in the ID", so a scene has no way to ask for more, and the password never takes part. Also, the button's state is a by-product of typing rather than of what the fields contain. Start disables the button and then fills both fields from UserPrefs, and the header comment states that the button is left disabled afterwards. A returning player with a perfectly good ID has to touch the mail field before being able to continue.

ClearPrefs has the mirror image of the second gap. It reassigns both texts and does nothing to the button itself. Whether assigning Text notifies the delegate is up to UITextField; the header's remark about Start suggests it probably does not. I do not want the result to hang on that, so the state should be settled explicitly after each fill.

The natural shape is to separate the question from the switch. One method answers whether the two fields together form an acceptable entry, another brings the button in line with the answer, and everything that changes the fields calls the second. valueChangedDelegate then no longer needs to know which field sent the event, which matters because the same delegate now serves both.

Simply registering the existing delegate on the password field would be wrong. It judges the sender, so with an empty ID, typing one character into the password would see a length of 1 and enable the button, and emptying the password would disable it although the ID is still fine. Reading both fields on every change avoids that conflict.

For the settings I use public fields next to the existing ones, since this component already takes its scene configuration that way. There are three: m_MinMailLength, m_MinPwdLength and m_RequireMailFormat. Their defaults are 1, 0 and false, which together amount to the present rule of a non-empty ID. A scene saved before these fields exist should pick up the initialisers, so it keeps accepting what it accepts now. I prefer that to demanding a password by default, because nothing here tells me that every scene or account needs one.

A minimum of 0 for the ID could be entered by accident in the inspector, and it would make an empty ID acceptable, which the current code never does while the button sits in NORMAL. I therefore take the larger of 1 and the configured value. The password minimum needs no such floor: 0 or a negative number just means that no password is required.

The mail format check stays deliberately loose: exactly one at sign, with at least one character on either side. "a@b" passes, because the sign is at index 1 and the last index is 2. "player@" fails because its sign is at index 6, which is also the last index, and "a@b@c" fails because the first sign is at 1 and the last at 3. The accepted characters are already limited by the validation delegate, so a full address grammar would add little. It is off by default because the ID is only mail-style, and existing IDs may well lack the sign.

Take a scene with a password minimum of 4, the ID "player_01" and the password "ab". Under the present lines, typing the ID gives a length of 9, the button goes to NORMAL, and the password is never consulted. Under the new lines the ID clears its minimum of 1, but 2 is less than 4, so the button stays DISABLED. Extending the password to "abcd" fires the delegate from the password field, and the button moves to NORMAL.

With the defaults, typing "a" into an empty ID still turns DISABLED into NORMAL, and deleting it still goes back. What does differ is opening the scene with "player_01" already saved: the fields are filled, the state is refreshed, and the button is available at once. With nothing saved, the refresh finds an empty ID and the initial DISABLED stands.

I keep the switch on controlState as it is, so only DISABLED and NORMAL are exchanged and the button's other states are not overwritten mid-interaction. The price is that a refresh arriving while the button is in some other state has no effect, and the button could return to NORMAL with an incomplete entry behind it. That is why PushConfirmButton asks the same question before it fills and opens the popup. If the entry is not complete, it refreshes the button and returns.

Order inside Start deserves a thought. If assigning Text does notify the delegate, the ID assignment triggers a check before the password has been filled. That intermediate answer may be wrong, but the explicit refresh after both assignments corrects it. Because the password field can be read that early, I treat a missing text as an empty string when reading either field, so the check cannot fail there.

Two comments become false and have to move with the behaviour. The header says that Start leaves the button disabled and that typing in the mail field alone controls it. The one in Start says that the delegate is registered only on the mail field. Both should describe the button as following the two fields together.

A test, or a manual pass in the scene, should pin down the defaults first: empty ID disabled, one character enabled, password irrelevant. Then come a password minimum with lengths just below and exactly at the limit, edited from either field, and the format option with "a@b", "@b", "a@" and "a@b@c". Finally, opening with saved values should show an enabled button, and clearing the prefs should disable it, assuming the cleared ID reads back empty. It is also worth checking that UIButton does not reset its own state in its start-up after this component's Start has run.

@@ -1,8 +1,10 @@
 /*
  * Lets the player enter a mail-style ID and a password, confirm them in a popup, save them to
  * ServerComWork.UserPrefs, and then fade to the next scene. Start fills both fields from the saved
- * prefs and leaves the confirm button disabled. Typing in the mail field turns that button on or
- * off, and both fields strip characters that are not allowed. The popup's OK button stores the
+ * prefs. The confirm button is available only while both fields meet the entry rules set on this
+ * component (minimum lengths and an optional mail format), and it is brought up to date on start,
+ * while typing and after ClearPrefs. With the default rules any non-empty ID is enough.
+ * Both fields strip characters that are not allowed. The popup's OK button stores the
  * values, calls CreateHeader, and starts the fade coroutine, which loads m_NextScene.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public GenericWindow m_ConfirmWindow;
 	public Camera m_camera;
 
+	// Entry rules, set per scene. The defaults accept any non-empty ID with any password.
+	// Shortest ID that can be confirmed. Values below 1 count as 1.
+	public int m_MinMailLength = 1;
+	// Shortest password that can be confirmed. 0 allows an empty password.
+	public int m_MinPwdLength = 0;
+	// When true, the ID must also look like "name@domain".
+	public bool m_RequireMailFormat = false;
+
 	bool m_first_play;
 
 	/// <summary>
@@ -32,8 +42,8 @@
 
 		m_camera.orthographicSize = AppGlobal.GetStandardOrthographicSize();
 
-		// The button starts disabled. valueChangedDelegate is registered only on the mail field,
-		// and it enables the button once that field holds text.
+		// The button starts disabled. valueChangedDelegate is registered on both fields, and
+		// RefreshConfirmButton enables the button once they meet the entry rules.
 		m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
 		m_TextFieldMail.type = TouchScreenKeyboardType.EmailAddress;
@@ -42,9 +52,12 @@
 		m_TextFieldMail.SetValidationDelegate(validationDelegate);
 		m_TextFieldMail.SetValueChangedDelegate(valueChangedDelegate);
 		m_TextFieldPwd.SetValidationDelegate(validationDelegate);
+		m_TextFieldPwd.SetValueChangedDelegate(valueChangedDelegate);
 
 		m_TextFieldMail.Text = ServerComWork.UserPrefs.GetKCID();
 		m_TextFieldPwd.Text = ServerComWork.UserPrefs.GetPassword();
+		// Saved values that already meet the rules can be confirmed without typing.
+		RefreshConfirmButton();
 		m_ConfirmWindow.Close();
 
 		if (m_first_play)
@@ -58,20 +71,28 @@
 	/// </summary>
 	protected void valueChangedDelegate(IUIObject obj)
 	{
-		UITextField field = obj as UITextField;
-
+		// Either field can complete or break the entry, so both are checked, whichever one
+		// sent the event.
+		RefreshConfirmButton();
+	}
+
+	/// <summary>
+	/// Makes the confirm button match the current contents of both fields.
+	/// </summary>
+	void RefreshConfirmButton()
+	{
 		// Only the DISABLED and NORMAL states are switched, and any other button state is left as
-		// it is. For example, typing "a" into an empty field moves DISABLED to NORMAL, and
-		// deleting it moves the button back.
+		// it is. For example, with the default rules, typing "a" into an empty mail field moves
+		// DISABLED to NORMAL, and deleting it moves the button back.
 		switch (m_ConfirmButton.controlState)
 		{
 		case UIButton.CONTROL_STATE.DISABLED:
-			if (field.Text.Length > 0) {
+			if (IsEntryComplete()) {
 				m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
 			break;
 		case UIButton.CONTROL_STATE.NORMAL:
-			if (field.Text.Length <= 0) {
+			if (!IsEntryComplete()) {
 				m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}
 			break;
@@ -79,6 +100,35 @@
 	}
 
 	/// <summary>
+	/// Returns true when the ID and the password both meet the entry rules.
+	/// </summary>
+	bool IsEntryComplete()
+	{
+		// The password field may be read here before Start has filled it.
+		string mail = m_TextFieldMail.Text ?? "";
+		string pwd = m_TextFieldPwd.Text ?? "";
+
+		// An empty ID is never accepted, even if the minimum is set to 0.
+		if (mail.Length < Mathf.Max(1, m_MinMailLength))
+			return false;
+
+		if (pwd.Length < m_MinPwdLength)
+			return false;
+
+		return !m_RequireMailFormat || HasMailFormat(mail);
+	}
+
+	/// <summary>
+	/// Returns true for exactly one at sign with text on both sides of it.
+	/// </summary>
+	bool HasMailFormat(string mail)
+	{
+		// "a@b" passes. "@b", "a@" and "a@b@c" do not.
+		int at = mail.IndexOf('@');
+		return at > 0 && at < mail.Length - 1 && at == mail.LastIndexOf('@');
+	}
+
+	/// <summary>
 	/// Handles Update.
 	/// </summary>
 	void Update()
@@ -87,6 +137,13 @@
 
 	void PushConfirmButton ()
 	{
+		// RefreshConfirmButton skips some button states, so the entry is checked again before
+		// the popup opens.
+		if (!IsEntryComplete()) {
+			RefreshConfirmButton();
+			return;
+		}
+
 		m_ConfirmWindow.SetText (new Vector2 (m_ConfirmWindow.Size.x*0.5f, 96), m_TextFieldMail.Text+"\n"+m_TextFieldPwd.Text+"\nでよろしいですか？", new Color32 (255,255,255,255), FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, 20 );
 		m_ConfirmWindow.Open ();
 	}
@@ -110,6 +167,8 @@
 		ServerComWork.UserPrefs.Clear ();
 		m_TextFieldMail.Text = ServerComWork.UserPrefs.GetKCID();
 		m_TextFieldPwd.Text = ServerComWork.UserPrefs.GetPassword();
+		// The fields have new contents, so the button has to follow them.
+		RefreshConfirmButton();
 	}
 
 	IEnumerator WaitFadeOut (string next_scene)
